The update-check test covers a next-day release, a same-day release, a non-notice document and a missing file. It never checks a release dated before the build. So nothing shows that a higher version number with an older date still counts as current. An empty notice file is not checked either. Both cases are wanted so the date-only rule and the failure handling are pinned down.

CheckForUpdatesComparesTheReleaseDateWithTheBuildDate builds a CheckForUpdates dialog with a build time of 2025-06-30 10:00. It points the dialog at a local file through a file URI and compares the text of lblMessage with the formatted resource messages. The present cases are a release dated 2025-07-01, which gives MSG_UPDATE_AVAILABLE, and a release dated 2025-06-30, which is read as midnight and gives MSG_UPDATE_CURRENT. The failure cases are an html document and a deleted file, both checked by StartsWith against MSG_UPDATE_CHECK_FAILED with an empty detail.

The test's name says the rule is the release date against the build date. Yet in every case so far, the version number rises together with the date: 1.0.9313.0 is newer and 1.0.9312.0 is current. A dialog that compared version numbers would pass these cases just as well. So the rule the name promises is not pinned. I want a case where the two signals disagree. The notice will give version 1.0.9314.0, higher than either earlier one, with a release date of 2025-06-29, the day before the build. Under the date rule that release is older than 10:00 on 2025-06-30, so the expected text is MSG_UPDATE_CURRENT formatted with Helper.AssemblyProduct, "1.0.9314.0", 2025-06-29 and the build time. If the dialog ever starts trusting the version, this case will show the change. A case the other way round, with a lower version and a later date, would also work. But a release dated a day earlier is the natural companion to the two existing dates, and it also covers "strictly older" as well as "same day".

The second gap is an empty file. The check lambda only skips writing when the notice is null, so passing an empty string writes a zero-length file. Loading that file probably throws while the XML is parsed, and the dialog presumably catches it the same way it handles the missing file. The expectation matches the other two failure cases: the text starts with MSG_UPDATE_CHECK_FAILED formatted with the address and an empty detail. Whatever error text the dialog appends is still not compared. This case differs from the html one because there is no document at all, only no content, and it differs from the missing file because the file exists.

Order matters a little. Both new checks go before the File.Delete that precedes check(null). The earlier day goes next to the other success cases, and the empty file goes next to the html case. The finally block still deletes the file, so nothing is left behind. The header comment of the test and the comment above the failure cases both describe which cases give which message. I update them so they mention the older release and the empty file.

Nothing else in the file depends on these lines. The licence tests and the window tests are left as they are, and no existing check is loosened.

@@ -113,7 +113,8 @@
         {
             // The build time is 10:00. A release dated the next day is newer, so an update is
             // reported. A release dated the build's own day is read as midnight, ten hours before
-            // the build, so the build counts as current.
+            // the build, so the build counts as current. Only the dates are compared: a release
+            // dated the day before the build counts as current even when its version is higher.
             DateTime build = new DateTime(2025, 6, 30, 10, 0, 0);
             string path = Path.Combine(Path.GetTempPath(), "CopyCompany.Tests-" + Guid.NewGuid().ToString("N") + ".xml");
             // A file URI lets CheckAddress fetch the notice from the local file.
@@ -142,9 +143,15 @@
                 release = new DateTime(2025, 6, 30);
                 Assert.Equal(string.Format(Resources.ResourceManager.GetString("MSG_UPDATE_CURRENT"), Helper.AssemblyProduct, "1.0.9312.0", release, build),
                              check("<LatestRelease><Version>1.0.9312.0</Version><ReleaseDate>2025-06-30</ReleaseDate></LatestRelease>"));
+                // A higher version number dated the day before the build is still current: the
+                // dates decide, not the version numbers.
+                release = new DateTime(2025, 6, 29);
+                Assert.Equal(string.Format(Resources.ResourceManager.GetString("MSG_UPDATE_CURRENT"), Helper.AssemblyProduct, "1.0.9314.0", release, build),
+                             check("<LatestRelease><Version>1.0.9314.0</Version><ReleaseDate>2025-06-29</ReleaseDate></LatestRelease>"));
                 // A document without the LatestRelease elements is expected to give the failure
-                // message, as is a missing file.
+                // message, as are an empty file and a missing file.
                 Assert.StartsWith(string.Format(format, address, string.Empty), check("<html>not a notice</html>"));
+                Assert.StartsWith(string.Format(format, address, string.Empty), check(string.Empty));
                 File.Delete(path);
                 Assert.StartsWith(string.Format(format, address, string.Empty), check(null));
             }
